A right click on the countdown label while a timer is running opens the adjust/cancel menu in the wrong place: it appears well above the pointer instead of where the user clicked. Clicks on the label should behave exactly like clicks on the picture beneath it.

The label over the bottom third of the picture forwards its MouseClick through timerLabelOnClick, which hands the same sender and MouseEventArgs to picOnClick. While the timer is active, picOnClick answers a right click by building a ContextMenu and calling cm.Show(this, e.Location). That location is relative to the picture box. The label raised the event, though, so e.Location is relative to the label. The label sits at (0, _height - labelSize), so every forwarded point is off by the label's top offset.

Take a control 64 pixels high. labelSize is 21 and the label's top is 43. A right click at (5, 10) inside the label is really at (5, 53) on the picture. Today the menu opens at picture point (5, 10), 43 pixels above the pointer and near the top of the icon. With the fix, the point is shifted by timerLabel.Left and timerLabel.Top before it is forwarded, so the menu opens at (5, 53), under the pointer, just as for a click on the picture itself.

I could have picOnClick use the sender as the menu's owner control instead. That would spread knowledge of the label into the shared handler, and it would keep handing picOnClick points in two different coordinate spaces. Translating at the one place where the label forwards keeps picOnClick's view simple: every point it receives belongs to the picture. I build a new MouseEventArgs that keeps the button, click count and delta and changes only X and Y, and I pass this as the sender, since the event now stands for a click on the picture. picOnClick never reads the sender.

The drag handlers are not affected. The label's MouseDown and MouseMove both report in label coordinates, so the difference they compute is consistent. Left clicks on the label only matter when it is visible, which means a timer is running, and then picOnClick ignores them, so nothing else changes. The comment at the label's setup will say that clicks are forwarded in the picture's coordinates. A test should raise a right click on the label at a known point and check that the point reaching picOnClick, or the menu's position, is offset by the label's top. A click on the picture itself should still pass its point through unchanged.

@@ -93,7 +93,7 @@
       timerLabel.MouseClick +=
          new System.Windows.Forms.MouseEventHandler(this.timerLabelOnClick);
       // The label covers part of the picture, so it gets the same drag handlers and forwards its
-      // clicks, acting like the picture underneath it.
+      // clicks, shifted into the picture's coordinates, acting like the picture underneath it.
       timerLabel.MouseDown +=
          new System.Windows.Forms.MouseEventHandler(this.timerLabel_MouseDown);
       timerLabel.MouseMove +=
@@ -189,9 +189,19 @@
       File.WriteAllText("form_locations.json", Newtonsoft.Json.JsonConvert.SerializeObject(newLocations));
     }
 
+    /// <summary>
+    /// The label reports positions relative to itself. They are shifted by the label's offset so
+    /// picOnClick receives the point in this control's coordinates, as it would for a click on the
+    /// picture itself.
+    /// </summary>
     private void timerLabelOnClick(object sender, MouseEventArgs e)
     {
-      picOnClick(sender, e);
+      MouseEventArgs pictureArgs = new MouseEventArgs(e.Button,
+                                                      e.Clicks,
+                                                      e.X + timerLabel.Left,
+                                                      e.Y + timerLabel.Top,
+                                                      e.Delta);
+      picOnClick(this, pictureArgs);
     }
 
     /// <summary>
